The preview popup always scales what it shows up to the box it is given. A small creative, or the little icon standing in for a Flash creative, is therefore blown up, looks blurred, and misleads anyone judging the real picture. Callers should be able to ask for small pictures to appear at their own pixel size, centred in the box, icons included. Pictures larger than the box must still be shrunk to fit with their proportions kept, and the popup must keep the requested size. Callers that do not ask must see exactly what they see today.

The constructor sets the picture box to PictureBoxSizeMode.Zoom once, and the lines in Show that assign the image and the size leave that mode alone. Zoom keeps the proportions, but it works in both directions: it shrinks a large picture and enlarges a small one until one side touches the edge of the box. For a preview, the first is what I want and the second is often not. Someone looking at a creative wants to know how sharp and how big it is, and an enlarged picture hides both.

The Flash case makes it plainer. The class summary says that such a creative cannot be played here and that an icon is shown in its place. The icon goes through the same box with the same mode, so it is also scaled to the creative's dimensions. An icon is probably far smaller than a banner, so the result is a large, soft version of something drawn to be small.

Two examples show the arithmetic. Take a 120 by 60 picture in a 640 by 480 box. Zoom uses the smaller of 640/120 and 480/60, about 5.33, so the picture is drawn at 640 by 320. With enlarging turned off, it is drawn at 120 by 60 with its corner at 260, 210, and the white BackColor surrounds it. A picture of 800 by 40 in a 468 by 60 box is wider than the box, so it keeps Zoom under either setting and comes out about 468 by 23.

I can't simply switch the constructor to CenterImage. That mode never scales, so the 800 by 40 picture would lose its left and right ends. The choice depends on the particular picture and box, and both are known only in Show. So the mode has to be picked there each time, by a small helper that compares width and height separately. CenterImage is right only when both dimensions fit. If either one is too large, the Zoom factor is below one, so Zoom can only shrink. Equality counts as fitting, and for a picture that matches the box exactly the two modes draw the same thing.

Another option is to shrink the popup to the picture. I decide against it because the size argument is a request from the caller, and the grid passes an explicit width and height together with a position. A popup of some other size might sit wrongly against the cell, and a tiny one would say nothing about the slot the creative is meant for. Keeping the box and centring the picture inside it leaves pictureBox.Size and host.Size exactly as they are set now.

The behaviour has to be opt-in, following the existing FocusOnOpen property, which is also a boolean that a caller sets on the popup before showing it. I call the new one EnlargeSmallPictures and set it to true in the constructor. The grid turns FocusOnOpen off and then calls Show, so it compiles unchanged and still gets Zoom every time. With the default, the helper returns before it reads anything from the image, so that path depends on nothing new.

Since Show now sets the mode on every call, the Zoom assignment in the constructor no longer decides anything, and leaving it would suggest a fixed mode. I drop it there. Setting the mode just before the image is assigned also matters for reuse: one popup may show a small picture and then a large one, and the second must not inherit CenterImage from the first. The class summary needs rewording too, because a picture shown at its own size is no longer necessarily at the given size.

A test should pin down the mode after Show with the property off: CenterImage for a picture smaller than the box and for one equal to it, and Zoom when only the width or only the height is too large. It should show a small picture and then an oversized one on the same instance to catch a leftover mode. With the property untouched, a small picture must still give Zoom. A Flash creative with the property off deserves its own case, using a box larger than the icon, whose real dimensions still have to be checked.

@@ -7,9 +7,9 @@
 namespace GarveRel.Beidou.Design.TabPages.PicCreativeTabPage
 {
     /// <summary>
-    /// Preview popup of an image creative: shows the creative's local picture at the given size
-    /// beside the hovered cell. A Flash creative cannot be played here, so its Flash icon is shown
-    /// instead. The caller opens and closes it (AutoClose off).
+    /// Preview popup of an image creative: shows the creative's local picture in a box of the given
+    /// size beside the hovered cell, by default scaled to fit it. A Flash creative cannot be played
+    /// here, so its Flash icon is shown instead. The caller opens and closes it (AutoClose off).
     /// </summary>
     public class ImgPopUp : ToolStripDropDown
     {
@@ -18,8 +18,8 @@
 
         public ImgPopUp()
         {
+            this.EnlargeSmallPictures = true;
             this.pictureBox = new PictureBox();
-            this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.BackColor = Color.White;
             this.pictureBox.Margin = Padding.Empty;
             this.host = new ToolStripControlHost(this.pictureBox);
@@ -37,6 +37,14 @@
         /// shown over keeps the focus.
         /// </summary>
         public bool FocusOnOpen { get; set; }
+
+        /// <summary>
+        /// Whether a picture smaller than the box is scaled up to fit it; when off, it is shown at
+        /// its own pixel size in the centre of the box. This goes for the icons too. A picture
+        /// larger than the box is scaled down either way. Takes effect the next time the popup
+        /// is shown.
+        /// </summary>
+        public bool EnlargeSmallPictures { get; set; }
 
         /// <summary>
         /// Opens the popup at position (in the coordinates of control). imagePath is the local
@@ -57,6 +65,8 @@
                 // Marks the picture as loaded here, so Close disposes it.
                 this.pictureBox.Tag = image;
             }
+            // Chosen anew each time, as the popup may show pictures of different sizes in turn.
+            this.pictureBox.SizeMode = ChooseSizeMode(image, size);
             this.pictureBox.Image = image;
             this.pictureBox.Size = size;
             this.host.Size = size;
@@ -71,6 +81,23 @@
         {
             base.OnClosed(e);
             ReleaseImage();
+        }
+
+        /// <summary>
+        /// The way to draw image in a box of the given size. CenterImage never scales and would cut
+        /// off a larger picture, so it is used only when both dimensions fit.
+        /// </summary>
+        private PictureBoxSizeMode ChooseSizeMode(Image image, Size size)
+        {
+            if (this.EnlargeSmallPictures)
+            {
+                return PictureBoxSizeMode.Zoom;
+            }
+            if (image.Width <= size.Width && image.Height <= size.Height)
+            {
+                return PictureBoxSizeMode.CenterImage;
+            }
+            return PictureBoxSizeMode.Zoom;
         }
 
         private void ReleaseImage()
